When one of the login tests breaks, the failure says too little to act on. If the expected user details are not in the cache, the lookup quietly hands back null without saying which entry was wanted or what was there. If a failed login reports unexpected codes, only the numbers appear, not the log messages that came with them. Both failures should explain themselves, with the checks staying as strict.

Cached reads the shared dictionary under a lock and applies `as UserInfo` to whatever it finds. That folds two different faults into one null: nothing was stored under the key, or something of another type was. The helper's summary even documents this. A test that goes on to read a field of the result then probably dies with a NullReferenceException, which names neither the key nor the cause. The failed-login theory has a similar gap. It compares `codes` with the `errorCode` values alone, so when they differ the assertion has no access to `errLogMessage`. The prefix check on the messages comes afterwards and never runs in that case.

I want both places to fail with the facts already at hand. In Cached I take the entry out under the lock, release it, and then assert that the entry is a UserInfo, with a message giving the full key and either the type found or the word nothing. Assert.IsAssignableFrom would be shorter, but it would not mention the key, and the key is what tells a wrong canonical name from a missing write. Assert.IsType would also be stricter than today, because it rejects a derived type that `as` accepts. An `is` test keeps exactly the present acceptance.

For the codes I use SequenceEqual inside Assert.True, since that overload takes a message of my own. It still compares order and count, so nothing is loosened. The cost is that the framework no longer points at the first differing position; printing the expected codes beside every reported code with its log message more than makes up for that. Keeping Assert.Equal and adding a second assertion would not help, because the first one would throw before the second had a say. A small Describe helper builds the text from the response.

Take a lookup of "CN=X/O=Y" with no entry. Today it returns null; afterwards it fails with "No UserInfo is cached under 'TEMP_USERINFO_FOR_USERNAME_CN=X/O=Y': found nothing". If a string sat there, the ending would be "found System.String". Now suppose a row expects codes 1 and 2, and the login reports only 1 with the message "_Login:DDSLogin: no name". Today the output sets the two number sequences against each other. Afterwards it reads "Expected codes [1, 2], but the login reported [1 (_Login:DDSLogin: no name)]".

An empty error list gives empty brackets, which is clear enough, and a null log message simply concatenates as empty text. Cached no longer returns null, so its summary has to say that it fails the test instead; any caller that wanted to assert absence would need its own lookup. The theory's passing conditions stay as they are, and the `_Login:DDSLogin:` prefix check still follows. These are diagnostics inside tests, so I see no need for a further test of them; what matters is that the same responses pass and fail as before.

@@ -48,15 +48,27 @@
 
         /// <summary>
         /// Reads the shared cache dictionary under a lock. The key is a fixed prefix plus the
-        /// canonical name, and a missing entry or one that is not a UserInfo gives null.
+        /// canonical name. A missing entry or one that is not a UserInfo fails the test, and the
+        /// message names the key and what was found under it.
         /// </summary>
         private static UserInfo Cached(string canonicalName)
         {
+            string key = "TEMP_USERINFO_FOR_USERNAME_" + canonicalName;
+            object entry;
             lock (CVWebLibStandard.CVWebCache.CacheImpl.Entries)
             {
-                return CVWebLibStandard.CVWebCache.CacheImpl.Entries.GetValueOrDefault("TEMP_USERINFO_FOR_USERNAME_" + canonicalName) as UserInfo;
+                entry = CVWebLibStandard.CVWebCache.CacheImpl.Entries.GetValueOrDefault(key);
             }
+            string found = entry == null ? "nothing" : entry.GetType().FullName;
+            Assert.True(entry is UserInfo, "No UserInfo is cached under '" + key + "': found " + found);
+            return (UserInfo)entry;
         }
+
+        /// <summary>
+        /// Lists each reported error as its code followed by its log message, for failure messages.
+        /// </summary>
+        private static string Describe(CheckCredentialResp resp) =>
+            string.Join("; ", resp.errList.Select(e => e.errorCode + " (" + e.errLogMessage + ")"));
 
         [Fact]
         public void DDSLoginValidatesTheUserAndCachesItsDetails()
@@ -102,9 +114,11 @@
         public void FailedDDSLoginsAreReportedWithTheirCodes(string username, string password, int capability, int port, int[] codes)
         {
             var resp = DDSLogin(username, password, capability, port);
-            // Codes are compared in order, and every log message must start with the
-            // _Login:DDSLogin: tag.
-            Assert.Equal(codes, resp.errList.Select(e => e.errorCode));
+            // Codes are compared in order, and a mismatch shows the log messages next to the
+            // reported codes. Every log message must start with the _Login:DDSLogin: tag.
+            Assert.True(
+                codes.SequenceEqual(resp.errList.Select(e => e.errorCode)),
+                "Expected codes [" + string.Join(", ", codes) + "], but the login reported [" + Describe(resp) + "]");
             Assert.All(resp.errList, e => Assert.StartsWith("_Login:DDSLogin:", e.errLogMessage));
         }
 
